GPU samples carry raw dedicated-memory and power readings, but not the share of capacity they represent. Every consumer that wants "VRAM 62 %" or "power 90 % of limit" has to redo the division itself, and each one has to remember that either reading may be NaN and that the total may be zero. The sample should offer these two percentages directly, and give NaN whenever they cannot be computed.

`GpuSample` stores `DedicatedUsed`/`DedicatedTotal` and `PowerW`/`PowerLimitW` as plain doubles, all starting at NaN. The existing comment says any of them may stay NaN when the source supplies no reading. The sampler fills `DedicatedTotal` from a vendor reading only when it is NaN or `<= 0`, so a zero total is a real possibility and not just a theoretical one. A caller who wants the memory or power load as a percentage has to divide one field by another. A naive `used / total * 100` gives NaN when one side is unread, which is fine. But a total of 0 gives Infinity, or NaN for 0/0, and a negative total gives a nonsense negative percentage. That guard belongs next to the data, not in every view.

I will add two read-only computed properties, `DedicatedPct` and `PowerPct`, built on one small static helper. The helper returns NaN if either input is NaN or the total is not positive, and otherwise returns `used / total * 100.0`. I considered storing the percentages as fields the sampler fills in. That would make them go stale whenever someone changes `DedicatedUsed` later, and it would spread the rule into the sampler. A computed property always agrees with the raw fields. I also considered clamping to 0..100. Power draw can briefly exceed the configured limit, and hiding that would throw information away, so the value stays unclamped. A display can clamp if it wants.

Serialization needs care. The class uses fields, and `System.Text.Json` serializes public properties by default, so new properties could show up in any JSON a snapshot is written to. NaN values would also make the default serializer throw. I mark both properties `[JsonIgnore]`, the same way `ProcInfo.Key` is marked, so whatever is stored today stays byte-for-byte the same. The comment about NaN fields also gets a sentence pointing out that the derived percentages follow the same rule.

Examples. With `DedicatedUsed = 2147483648` and `DedicatedTotal = 8589934592`, the caller today must compute it by hand. The new `DedicatedPct` gives 25. With `DedicatedUsed = 1e9` and `DedicatedTotal` still NaN, `DedicatedPct` is NaN. If the total had been set to 0, a hand-written division would give Infinity, while `DedicatedPct` gives NaN. With `PowerW = 180` and `PowerLimitW = 200`, `PowerPct` is 90. With `PowerW = 210` and the same limit, it is 105.

Nothing else has to change: no existing field, name or default moves, and every current caller compiles as before. A test should check the four cases: both readings present, used NaN, total NaN, and total zero or negative. It should also check that serializing a `GpuSample` produces the same property set as before.

@@ -60,7 +60,8 @@
     public string Name = "GPU";
     public string Luid = "";
     /// <summary>
-    /// Any of these NaN fields may stay NaN when the source supplies no reading.
+    /// Any of these NaN fields may stay NaN when the source supplies no reading. The derived
+    /// percentages below are NaN whenever one of their inputs is NaN.
     /// </summary>
     public double Util = double.NaN;
     public double DedicatedUsed = double.NaN;
@@ -73,6 +74,23 @@
     public double MemMHz = double.NaN;
     public double FanPct = double.NaN;
     public Dictionary<string, double> Engines = new();   // engtype → %
+
+    /// <summary>
+    /// Dedicated memory in use as a percentage of the total; NaN when either reading is missing
+    /// or the total is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public double DedicatedPct => Percent(DedicatedUsed, DedicatedTotal);
+
+    /// <summary>
+    /// Power draw as a percentage of the power limit, with the same NaN rule. Not clamped, so a
+    /// draw above the limit reads over 100.
+    /// </summary>
+    [JsonIgnore]
+    public double PowerPct => Percent(PowerW, PowerLimitW);
+
+    static double Percent(double used, double total) =>
+        double.IsNaN(used) || double.IsNaN(total) || total <= 0 ? double.NaN : used / total * 100.0;
 }
 
 public sealed class DiskSample
